In the recharge dialog, every valid press of confirm sends a recharge request, so a quick double press submits the same card and password twice. The player also gets no sign from the dialog that the first press was taken.

After a card and password are sent, confirm should become unavailable for that same pair for five seconds, then open again so a lost request can be retried. Entering a different card number or password should make it available at once. Hiding or showing the dialog again should end the wait. The request itself must stay as it is.

The confirm handler ends by handing the built `RechargeReq` to `NetWorkManager.Instance.SendCmd` with 10451 and 20451, and nothing after that call records that anything was sent. The comment above the call says as much: every valid click sends the pair, and nothing stops a repeat. For a dialog whose whole job is to redeem a card, that is the obvious gap.

Take card `12345678` with password `abcd`, and two presses 200 milliseconds apart. Under the present lines both presses reach `SendCmd`, and two requests with the same `Rhgid` and `SzPassword` go out. What the second one gets back is up to the server, but most likely it is a refusal that lands on top of the success message and leaves the player wondering whether the recharge worked.

Under the new lines the first press sends the request and then calls `HoldSent` with the two strings. That remembers the pair, starts a five second wait and sets `mSureBtn.interactable` to false in the same call. A Unity button that is not interactable does not raise `onClick`, so the press 200 milliseconds later never reaches the handler. One request goes out, and the button's disabled state tells the player that the press was taken.

The natural end of the wait would be the server's answer. The view does not handle that answer in the send code; it only passes the reply id along. `RechargeLogic` holds a `RechargeView` field, so the reply is probably dealt with there. Tying the release to it would mean a new call between the two classes, and a reply that never arrives would still need a time limit. A time limit alone covers both situations and keeps the change inside the view.

I also consider leaving the button alone and comparing timestamps at the top of the handler. That stops the second request, but the player sees a live button that does nothing, or needs yet another tip to dismiss. Disabling the button says the same thing without a message. The price is that something has to enable it again, which a check made only on click cannot do.

That something is a coroutine. The panel sets itself up through overrides such as `InitEvent` and `OnShow`, and I do not want to assume it can run coroutines itself. `mSureBtn` is a `Button`, and therefore a `MonoBehaviour`, so it can host one. It is also the right owner, because a coroutine hosted there ends with the button when the dialog is destroyed. I use `WaitForSecondsRealtime` so that a changed time scale does not stretch or freeze the wait.

A plain lock for five seconds would be simpler, but it punishes the wrong people. Someone who mistypes a digit and corrects it, or who has a second card to redeem, is making a different request and should not have to wait. So the hold applies to the pair of strings, and `RefreshSureButton` asks whether the fields currently contain that pair. Both inputs call it through `onValueChanged`.

Suppose the player sends `12345678` with `abcd` and then changes the last digit to make `12345679`. The first keystroke makes the texts differ, so the button opens immediately. If the player restores the 8 while the wait is still running, the texts match again and the button closes again. Comparing the contents rather than just clearing a flag on any keystroke is what makes that second step come out right.

Only the latest pair is remembered. Sending card A, then card B, then A again within five seconds lets the second A through, because holding B releases A. Keeping a list of recent pairs would close that, but it takes deliberate retyping to get there, which is not the accidental double press this is about. I prefer the two fields to a collection that needs its own expiry.

The hold starts after `SendCmd` returns, not before. If the call throws, no request was accepted, and the button stays available for another try. The reverse order would shut the player out for five seconds over something that was never sent. Both orders are equally safe against a second press, since the whole handler runs before the next click is processed.

The lifecycle needs care because a coroutine stops when its game object is deactivated. If the dialog is hidden in the middle of a wait, the release would never run and the button could come back still disabled for that pair. `OnHide` therefore calls `ReleaseSent` before the base method. `OnShow` calls it too, since it is where `mParam` is read, and a hold made for one user must not carry over to a request for another. Hiding or closing and reopening the dialog inside five seconds does allow the same pair again, which I accept as a deliberate act.

`ReleaseSent` has to be safe to call at any of these moments. When nothing is held it only refreshes the button, which ends up available. When a wait is running it stops it first, so an old timer cannot cut short a later hold. The coroutine clears `mResendWait` itself before calling it, so it never tries to stop itself. The check on `mSureBtn` covers a hide that comes while the dialog is being torn down, when the Unity object may already be destroyed.

What reaches the server is untouched: the same command, the same reply id and the same message, built just above the call. The constructor and the public members keep their shape, so the field in `RechargeLogic` needs nothing. Besides the button becoming unavailable, the one other difference a player can notice is that a press on the disabled button is silent, because the click handler is not entered. The header description and the comment over the send both have to change, as the latter would otherwise claim that nothing stops a repeat.

A play mode test should pin down the number of requests: two immediate presses with one pair give one, and a press after the five seconds gives a second. It should also check that changing either field opens the button at once, that restoring the sent text inside the wait closes it, and that a hide and show in the middle of a wait leaves it open. A last case worth having is a card sent shortly after another one, confirming that the second hold lasts its full time and is not ended by the first timer.

@@ -2,8 +2,11 @@
  * Handles a card recharge dialog. Init binds the card and password inputs under "bg" and the close
  * and confirm buttons, and InitEvent wires the buttons. OnShow takes the user from the panel
  * parameters. Confirm validates the card number, then the password, and sends a RechargeReq as
- * command 10451 with reply id 20451. Close plays the button sound and destroys the panel.
+ * command 10451 with reply id 20451. After a send, confirm is unavailable for the same card number
+ * and password for a few seconds; other input makes it available at once. Close plays the button
+ * sound and destroys the panel.
  */
+using System.Collections;
 using IxriTro.Account;
 using TMPro;
 using UnityEngine;
@@ -20,6 +23,14 @@
         private TMP_InputField mInputPassword;
         private Button mCloseBtn;
         private Button mSureBtn;
+
+        // Seconds for which a sent card number and password cannot be sent again.
+        private const float RESEND_WAIT_SECONDS = 5f;
+
+        // The pair sent last and its running wait. All three are null when nothing is held.
+        private string mSentCardNumber;
+        private string mSentPassword;
+        private Coroutine mResendWait;
 
 
         public RechargeView()
@@ -46,6 +57,8 @@
             base.InitEvent();
             mCloseBtn.onClick.AddListener(OnCloseClick);
             mSureBtn.onClick.AddListener(OnSureClick);
+            mInputCardNumber.onValueChanged.AddListener(OnInputChanged);
+            mInputPassword.onValueChanged.AddListener(OnInputChanged);
         }
 
         public override void OnShow()
@@ -54,12 +67,35 @@
             // The user is read only here, so confirm depends on OnShow having run with a
             // UserItemSuc parameter.
             mParam = m_params as UserItemSuc;
+            // A wait started for an earlier user must not hold back this one.
+            ReleaseSent();
         }
 
         private void OnCloseClick()
         {
             SourceManager.Instance.PlayButtonAudio();
             UIPanelManager.DestroyPanel(this);
+        }
+
+        /// <summary>
+        /// 卡号或密码变化
+        /// </summary>
+        private void OnInputChanged(string value)
+        {
+            RefreshSureButton();
+        }
+
+        /// <summary>
+        /// 刷新确定按钮是否可点击
+        /// </summary>
+        private void RefreshSureButton()
+        {
+            // Only the pair that was just sent is held back, so a corrected or second card can go
+            // out without waiting.
+            bool isHeld = mResendWait != null
+                && mInputCardNumber.text == mSentCardNumber
+                && mInputPassword.text == mSentPassword;
+            mSureBtn.interactable = !isHeld;
         }
 
         /// <summary>
@@ -99,11 +135,53 @@
                 Rhgid = strCardText,
                 SzPassword = strPasswordText
             };
-            // The same 10451 and 20451 pair is sent on every valid click. Nothing here stops a
-            // repeated click from sending twice.
             NetWorkManager.Instance.SendCmd((ushort)10451,
                                             (ushort)20451,
                                             pb);
+            // Held only after the send, so a send that throws leaves the button available.
+            HoldSent(strCardText, strPasswordText);
+        }
+
+        /// <summary>
+        /// 记录已发送的卡号和密码，并开始等待
+        /// </summary>
+        private void HoldSent(string cardNumber, string password)
+        {
+            ReleaseSent();
+            mSentCardNumber = cardNumber;
+            mSentPassword = password;
+            // The button hosts the coroutine, so the wait ends with the button.
+            mResendWait = mSureBtn.StartCoroutine(WaitForResend());
+            RefreshSureButton();
+        }
+
+        private IEnumerator WaitForResend()
+        {
+            yield return new WaitForSecondsRealtime(RESEND_WAIT_SECONDS);
+            mResendWait = null;
+            ReleaseSent();
+        }
+
+        /// <summary>
+        /// 结束等待，恢复确定按钮
+        /// </summary>
+        private void ReleaseSent()
+        {
+            mSentCardNumber = null;
+            mSentPassword = null;
+            // The button may already be destroyed while the panel is torn down.
+            if (mSureBtn == null)
+            {
+                mResendWait = null;
+                return;
+            }
+
+            if (mResendWait != null)
+            {
+                mSureBtn.StopCoroutine(mResendWait);
+                mResendWait = null;
+            }
+            RefreshSureButton();
         }
 
         public override void OnBack()
@@ -113,6 +191,8 @@
 
         public override void OnHide()
         {
+            // Hiding can stop the coroutine, which would leave the button unavailable.
+            ReleaseSent();
             base.OnHide();
         }
 
